A follower that falls behind and enters the return-to-player state does not move the way it is configured to. The speed set by `followSpeedMultiplier` is never applied, so the return runs at whatever speed the navigation agent happens to have. Velocity left over from wandering keeps pushing the body while the agent steers. When the follower switches back to wandering, the old path and the agent's momentum are left behind, and a debug message prints on every physics step while it follows. The follower should return at the configured speed, driven only by navigation. Leaving that state should hand control back to the rigidbody cleanly.

The follower has two ways of moving. In Move, FixedUpdate writes `rb.velocity` every physics step, either toward `randomTargetPos` at `normalSpeed` or zero while pausing. In Follow, the NavMeshAgent is meant to take over: FixedUpdate sets `agent.isStopped = false` and calls `agent.SetDestination(player.position)`. Nothing in that branch touches the rigidbody. On the way out of Follow, SwitchToState sets `agent.isStopped = true`, and the Update branch that ends Follow below `followStopDistance` sets the same flag once more before it calls SwitchToState.

Several things go wrong in that handoff. First, `followSpeedMultiplier` is declared in the speed header next to `normalSpeed`, but nothing reads it. The agent moves at whatever speed its own component carries. Tuning `normalSpeed` or the multiplier therefore has no effect on how fast the follower catches up, which the field plainly promises.

Second, the rigidbody keeps its last velocity. Say the follower is wandering with direction (1, 0) and `normalSpeed` 2, so `rb.velocity` is (2, 0). The player runs past 8 units and Update switches to Follow. From then on FixedUpdate's Follow branch never writes `rb.velocity`, so the body keeps (2, 0) while the agent drives the transform toward the player. That holds whether the body is dynamic or kinematic, since both keep a velocity nobody resets. The two fight, and the follower drifts sideways off its path.

Third, leaving Follow only raises `isStopped`. The path stays assigned, and the agent's current velocity is probably still there as well. Move then starts writing `rb.velocity` toward a random point while the agent still holds a destination at the player's old position. Later the follower re-enters Follow, and in between the agent keeps stale state. Clearing the path and zeroing the agent's velocity on exit makes Move start from a clean slate, with the rigidbody as the only driver.

Fourth, there is a `Debug.Log("1")` inside the Follow branch of FixedUpdate, so every physics step of following prints a line. It is a leftover with no meaning. It goes away as part of cleaning that branch, not as a separate logging change.

There is also an ordering trap in Start. SwitchToState(State.Move) runs before `agent` is fetched, and the comment there admits it is safe only because `currentState` defaults to Move. Once the exit-from-Follow block does more with the agent, and the Follow entry starts using it, that fragility matters more. I will fetch and configure the agent first, then make the first state switch. I will rewrite the comment so it states the real guarantee: the agent is always assigned before any branch of SwitchToState runs. The old comment becomes false once the order changes, so it has to go.

There are two places where I could set up the agent's speed and start it moving: once in Start, or each time Follow begins. I prefer the Follow entry in SwitchToState. It is the single point where every path into Follow passes, both the distance check in Update and the skill or talk end in UpdateSkillState and UpdateTalkState. It also picks up inspector changes to `normalSpeed` or the multiplier made during play. The same entry zeroes `rb.velocity`, sets `agent.speed = normalSpeed * followSpeedMultiplier`, clears `isStopped` and gives the first destination right away, before OnStartReturn shows the return line. With the default 2 and 1.5 the agent then moves at 3 units per second, whatever its component was set to.

FixedUpdate's Follow branch then only needs to keep the destination on the moving player and hold the rigidbody at zero. Zeroing every step, and not only on entry, also guards against anything else that writes to the body, such as collisions giving a dynamic body a push. The `isStopped = false` line there becomes redundant, because entry already sets it and nothing sets it back to true while the state is still Follow. Only leaving Follow does that, through SwitchToState. So that line goes.

On exit I keep `agent.isStopped = true` and add `agent.ResetPath()` and `agent.velocity = Vector3.zero`, wrapped in braces under the existing `currentState == State.Follow` check, and I update the Chinese comment to say what the block now does. The redundant `agent.isStopped = true` in Update's stop branch can go, because SwitchToState already does it and more. Keeping a partial copy there only invites the two to drift apart.

I also considered throttling SetDestination so it re-plans only when the player has moved some distance. That is a performance matter, not part of this fix, and it would need a new tunable. Another option is to disable the agent outright outside Follow. Re-enabling an agent probably snaps it onto the navmesh, which could jump the sprite, so I am keeping the agent enabled and only stopping it and clearing it. Whether the agent's position sync still interferes with rigidbody motion during Move is worth checking in play, but that is a separate question.

The edge cases run through every exit and entry. Update can switch Follow to Skill in the same frame it entered Follow, when the skill timer is due. The entry sets a destination, and the exit at once clears it and stops the agent. That is harmless, and Skill's FixedUpdate branch already zeroes the body. ForceTalk on a partner that is following goes through SwitchToState(State.Talk), so the partner's agent is now cleared properly too. SwitchToState is never called with Follow while already in Follow, because the Update check excludes it. So the exit block never runs right before a fresh entry into the same state. The initial SwitchToState(State.Move) in Start sees `currentState` as Move, so the exit block is skipped there as before.

Take two examples. A follower wandering at velocity (2, 0) falls past 8 units. Today it keeps that velocity and moves at the agent's own speed. Afterwards its body is zeroed and the agent runs at 3. When it comes within 4 units, today the agent is stopped but keeps its path. Afterwards the path is cleared, the agent's velocity is zero, and Move picks a new random point relative to the player with nothing else pulling.

Nothing public changes: the inspector fields, ForceTalk's signature and the dialogue behavior stay as they are. Another follower can still answer another through ForceTalk exactly as before. A test should pin down a few things. After entering Follow, the agent's speed equals `normalSpeed * followSpeedMultiplier` and the rigidbody's velocity is zero. After leaving Follow, the agent has no path and is stopped. A follower moving in Move that then falls behind no longer carries its Move velocity into Follow.

@@ -25,6 +25,9 @@
 
     [Header("移动速度")]
     public float normalSpeed = 2f;
+    /// <summary>
+    /// Follow runs the NavMeshAgent at normalSpeed times this, applied each time Follow starts.
+    /// </summary>
     public float followSpeedMultiplier = 1.5f;
 
     [Header("随机运动参数")]
@@ -89,14 +92,13 @@
         skillTimer = skillCooldown;
         talkTimer = talkInterval;
         LoadDialogueFromCSV();
-        // Runs before agent is fetched; this holds only because currentState defaults to Move, so
-        // the Follow branch that touches agent is skipped.
-        SwitchToState(State.Move);
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         // 2D setup: keep the agent from rotating the sprite or tilting it to the navmesh up axis.
         agent.updateRotation = false;
         agent.updateUpAxis = false;
-
+        // The agent is fetched before the first state switch, so every branch of SwitchToState
+        // may use it.
+        SwitchToState(State.Move);
     }
 
     void LoadDialogueFromCSV()
@@ -171,7 +173,7 @@
         }
         else if (distToPlayer < followStopDistance && currentState == State.Follow)
         {
-            agent.isStopped = true;
+            // SwitchToState stops the agent and clears its path on the way out of Follow.
             SwitchToState(State.Move);
         }
 
@@ -201,8 +203,8 @@
                     rb.velocity = Vector2.zero;
                 break;
             case State.Follow:
-                Debug.Log("1");
-                agent.isStopped = false;
+                // The agent moves the transform; velocity left over from Move would drag against it.
+                rb.velocity = Vector2.zero;
                 agent.SetDestination(player.position);
                 break;
             case State.Skill:
@@ -216,7 +218,12 @@
     {
         HideTalkBubble(); // 技能、返回的台词也随状态结束
         if (currentState == State.Follow)
-            agent.isStopped = true; // 离开跟随：导航不再驱动
+        {
+            // 离开跟随：导航不再驱动，清掉路径和残余速度，交还给 Rigidbody2D
+            agent.isStopped = true;
+            agent.ResetPath();
+            agent.velocity = Vector3.zero;
+        }
 
         currentState = newState;
         switch (newState)
@@ -227,6 +234,11 @@
                 stateTimer = Random.Range(minMoveTime, maxMoveTime);
                 break;
             case State.Follow:
+                // 进入跟随：刚体不再自行移动，导航按跟随速度接管
+                rb.velocity = Vector2.zero;
+                agent.speed = normalSpeed * followSpeedMultiplier;
+                agent.isStopped = false;
+                agent.SetDestination(player.position);
                 OnStartReturn();
                 break;
             case State.Skill:
